When the SMS form supplies even one variable of its own, the login's global variables are dropped, so a message template that relies on both cannot be filled completely. Let callers ask for both sets together, with the form's values winning. Default behaviour must stay unchanged.

ConvertContent treats the two sources of variables as alternatives. If the dictionary it receives is null or has a Count of 0, it takes GlobalDynamicVariables for the current login; otherwise the dictionary goes on as it came and the globals are never consulted. A single form variable is therefore enough to hide every global one, and a template using both kinds probably ends up with unresolved placeholders.

Always merging would be simpler, but it would alter the text of messages whose templates mention a global name the form did not supply, and someone may rely on the present output. I prefer a switch on the object, IncludeGlobalVariables, which is false unless set. SmsHelper creates the object and calls Initialize straight away, so it keeps getting what it gets now. A property also leaves the Initialize signature alone, at the price that it has to be set before Initialize runs, which its comment should say.

Suppose the form gives Termin = "jutro" and the globals hold Termin = "dzis" and Podpis = "Biuro". Today TemplateHelper receives only Termin = "jutro". With the switch on it receives Termin = "jutro" and Podpis = "Biuro"; with it off, still just the first. If the form gives an empty dictionary, both globals are passed on whichever way the switch stands, because the existing branch is tested first.

The merge has to go into a new dictionary, since adding to the form's own would leak globals into data the caller still holds. The copy uses the default key comparer, so names differing only in case count as separate; whether the form's dictionary compares differently still has to be checked. Tests should pin down the form's value winning on a shared name, a global-only name being available, the form's dictionary keeping its original entries, and the switched-off case passing form variables alone.

@@ -62,6 +62,10 @@
 
         public int ProcId { get; set; }
 
+        // When set before Initialize, the login's global variables are available to the template
+        // next to the ones supplied by the form. Off by default.
+        public bool IncludeGlobalVariables { get; set; }
+
         private string ConvertContent(string template, IOptimaObjectTypeInfo genericItem, IDictionary<string, DynamicVariable> dynamicVariables)
         {
             // A null or empty dictionary is replaced by the global
@@ -71,6 +75,20 @@
                 DynamicVariablesHelper dynVarHelper = new DynamicVariablesHelper(_context.LoginData.Login);
                 dynamicVariables = dynVarHelper.GlobalDynamicVariables;
             }
+            else if (IncludeGlobalVariables)
+            {
+                // The merge goes into a copy, so the form's dictionary is left untouched; on a
+                // shared name the form's variable wins.
+                var mergedVariables = new Dictionary<string, DynamicVariable>(dynamicVariables);
+                DynamicVariablesHelper dynVarHelper = new DynamicVariablesHelper(_context.LoginData.Login);
+                foreach (KeyValuePair<string, DynamicVariable> globalVariable in dynVarHelper.GlobalDynamicVariables)
+                {
+                    if (!mergedVariables.ContainsKey(globalVariable.Key))
+                        mergedVariables.Add(globalVariable.Key, globalVariable.Value);
+                }
+
+                dynamicVariables = mergedVariables;
+            }
 
             var templateHelper = new TemplateHelper(_context);
             return templateHelper.ConvertContent(template, genericItem, dynamicVariables);
